Plans and accounts report their state only as raw numbers, and "paused" is 2 for a plan but 3 for an account, so code that checks them can easily mix the two up. Let callers ask either one directly whether it is enabled or paused, leaving the serialized JSON unchanged.

Both the plan class and the account class map the `stat` field to a bare `int Stat`, and only the comment above each property gives the meaning. For a plan, 1 is enabled and 2 is paused; for an account, 1 is valid and 3 is promotion paused. The property name and type are identical, so a comparison written for one compiles against the other and quietly gives the wrong answer. The knowledge belongs next to the field, where the codes are already documented.

I give each class two read-only booleans, `IsEnabled` and `IsPaused`, computed from its own `Stat`. Turning `Stat` into an enum would also name the codes, but it would change the type of a public property, and any caller comparing it to an int would probably stop compiling. A single shared helper would need to know which kind of object it was given, which is the very confusion I want to remove. `Stat` keeps its type, setter and JSON name.

Json.NET writes public readable properties by default, so the new ones carry `JsonIgnore`; otherwise they would show up whenever one of these objects is serialized. I test the codes separately instead of defining paused as "not enabled", because an unlisted number should not be reported as either. That matters for accounts, since callers create `new AccountProperty()` before any data arrives: `Stat` is then 0 and both answers are false.

As an example, `{"stat":3}` read into an account gives `Stat` 3 today, and a check borrowed from plans, `Stat == 2`, says it is not paused. With the change, `IsPaused` is true and `IsEnabled` is false. The same JSON read into a plan gives false for both, as 3 is not a documented plan state. Tests should pin codes 0 to 3 for each class, and check that serialized output contains `stat` but neither of the new names.

@@ -53,6 +53,16 @@
         [JsonProperty("stat")]
         public int Stat { get; internal set; }
         /// <summary>
+        /// 计划是否启用（Stat 为 1），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled { get { return Stat == 1; } }
+        /// <summary>
+        /// 计划是否暂停（Stat 为 2），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused { get { return Stat == 2; } }
+        /// <summary>
         /// 投放时段设置（7个byte，每个Byte代表一天的投放设置，每个Byte为16进制，每1bit代表 1/24天...共24bit代表1天）
         /// </summary>
         [JsonProperty("pcycle")]
@@ -74,6 +84,16 @@
         /// </summary>
         [JsonProperty("stat")]
         public int Stat { get; internal set; }
+        /// <summary>
+        /// 账户是否有效（Stat 为 1），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled { get { return Stat == 1; } }
+        /// <summary>
+        /// 账户是否暂停推广（Stat 为 3，与计划的暂停值不同），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused { get { return Stat == 3; } }
         /// <summary>
         /// 账户推广地域
         /// </summary>
